When one SwAddrMethod name is used on an ECU with different library links, the rule reports it, but once more than four elements refer to that name the message always names the first four met. If those four all link to the same place and the odd one comes later, the message lists only elements that agree, and the user must search the ECU for the culprit. The elements named should show the conflict: each differing library link should be represented, as far as four names allow. Keep one message per name, and leave messages that already show every link as they are.

The rule already detects the conflict correctly. What falls short is what it tells the user afterwards. CreateMessageForError picks one of three message types by the number of referrers, and for four or more it passes referrers[0] to referrers[3]. Those are simply the first four met. Nothing in that choice looks at which library link each of them has.

Detection works differently. TestAndAddElement compares each later reference with the link of the first one and sets errorFound when they differ. That can happen on the fifth reference or the fiftieth. The record keeps the elements and a boolean, so by the time the message is built the position of the deviating element is gone. That lost information is the root of the problem, and no rearrangement inside CreateMessageForError alone can bring it back.

A concrete case shows it. Suppose five elements a, b, c, d and e refer to a SwAddrMethod named X, where a to d link to L1 and e links to L2. Under the present lines the fifth call sets errorFound, and the message receives L1 together with a, b, c and d. All four agree with each other. The user reads that X is inconsistent, opens four elements that are consistent, and never sees e mentioned.

The record therefore has to remember, for each different link, where it was first met. I store the link with the position of its first referrer in the referrer list, in a small nested class, and add an entry only when a link has not been seen under that name before. The number of different links under one name should normally be small, so searching that list on each reference stays cheap even when very many elements share a name. Keeping the link beside every referrer would also work, but it would store far more than the message needs.

With that list in place, the separate flag becomes redundant. A name is inconsistent exactly when more than one distinct link is known for it. The old condition, that some later link differs from the first, says the same thing: the first reference creates the first entry, and a later link that differs from it always ends up in a second one. I turn errorFound into a property, ErrorFound, computed from the list, so the flag and the data cannot drift apart. ReportErrors reads the property and otherwise behaves as before.

The null link needs care. The present else branch notes that a SwAddrMethod without a LibraryElementLink is probably derived from a base one, and it resets errorFound to false there, which Create has already done. The comparison still marks the name if a later reference does have a link. Treating a missing link as a distinct link of its own gives the same outcome: only null links means one entry and no error, and null beside a real link means two entries and an error. I keep the remark about the base SwAddrMethod where the link is recorded, since it explains why null is a legitimate value.

Next is the choice of which elements to name. The first referrer of every distinct link comes first, in the order the links were met, up to four. Any free places are then filled with the earliest remaining referrers. For the example, the first positions are 0 for L1 and 4 for L2, the fill adds 1 and 2, and the message names a, b, c and e. The culprit is now in the text, and the message still gets L1 as its library element.

I considered alternating between the links until four names are found, so that each link gets an equal share. That would alter more messages than necessary. With links L1, L2, L1, L1, L2 the first four elements already show both links, yet alternating would swap the fourth for the fifth. Filling from the front leaves that message as it is today. An element is replaced only when some link would otherwise go unnamed.

I also considered one message for each deviating link. That would pair things up neatly, but it would change how many results the rule produces for a single name, including for small cases that are already clear. Whoever counts or filters these results would probably notice. One message per name is what ReportErrors gives now, and it is worth keeping.

The chosen positions are sorted before they are turned into elements, so the names appear in the order the elements were met. Without the sort, three referrers linking to L1, L1 and L2 would come out as first, third, second. With it, they keep the order of today. For two, three or four referrers every element is selected, so those messages receive the same arguments as before and the same message type is chosen.

The fill loop must not run past the list. The wanted number is the smaller of the referrer count and four, and every distinct link has its own first position, so the selection never holds more than wanted entries. The loop stops as soon as it reaches that number, and as there are at least that many positions in the list, it always finds enough. For a marked name there are at least two referrers, so the branch for two and the indexing in the other two branches remain safe.

One limit remains. If a name has five or more different links, one message cannot represent them all, because the largest message type takes four elements. In that case the first referrers of the first four links are named, so four mutually different links appear. That is still the strongest evidence four names can give, and after the user repairs those elements, a further run shows what is left. A message type with more places would have to be defined elsewhere, and I see no need for it here.

TestAndAddElement gets simpler along the way. Both branches add the referrer today, and the link is examined in two places. Now only the creation of the record depends on whether the name is new, and every reference, the first included, goes through the same AddReferrer call. The record's swAddrMethod is still the link of the first reference, so the library element handed to the message does not change. The comment in Execute also needs a wider reason, since the selection depends on the complete set of references just as the error state does.

A test should pin down the five-element case first: four elements on L1 followed by one on L2 must give exactly one message that names the first three and the fifth. Next to it belongs the case L1, L2, L1, L1, L2, which must still name the first four, and one with three referrers to hold the order. A name with five different links should name the first four elements. Finally, two references without any link must give no message, and a missing link followed by a real one must give one.

@@ -7,7 +7,8 @@
  * behaviour. Every referenced SwAddrMethod is recorded in one dictionary, keyed by name and shared
  * by all overloads. A group is marked as an error when a later reference's library link differs
  * from the first one's. Execute fills the dictionary completely before ReportErrors turns each
- * marked group into one message.
+ * marked group into one message. A message names at most four elements. They are chosen so that
+ * as many of the differing library links as possible are represented among them.
  */
 using System;
 using torneTec.SystemDesk.ValidationRules.Messages;
@@ -38,13 +39,18 @@
 
         /// <summary>
         /// One record per SwAddrMethod name. It holds the referring elements in the order they were
-        /// met, the library link of the first reference, and whether any later reference linked
-        /// elsewhere.
+        /// met, the library link of the first reference, and every distinct library link together
+        /// with the place where it was met first.
         /// </summary>
         private class SwAddrMethodToElement
         {
-            internal bool errorFound;
-            internal List<NamedEntity> referrers;
+            /// <summary>
+            /// The largest number of referrers that one message can name.
+            /// </summary>
+            private const int MaxNamedReferrers = 4;
+
+            private List<NamedEntity> referrers;
+            private List<DistinctLink> distinctLinks;
             internal LibraryElement swAddrMethod;
 
             /// <summary>
@@ -56,9 +62,91 @@
                 return new SwAddrMethodToElement
                 {
                     referrers = new List<NamedEntity>(),
-                    errorFound = false
+                    distinctLinks = new List<DistinctLink>()
                 };
             }
+
+            /// <summary>
+            /// True as soon as the references under this name use more than one library link.
+            /// </summary>
+            internal bool ErrorFound
+            {
+                get { return distinctLinks.Count > 1; }
+            }
+
+            /// <summary>
+            /// Records one reference. A library link that was not met before under this name is
+            /// remembered with the position of its first referrer.
+            /// </summary>
+            internal void AddReferrer(NamedEntity referrer, LibraryElement libraryLink)
+            {
+                if (!IsKnownLink(libraryLink))
+                {
+                    distinctLinks.Add(new DistinctLink
+                    {
+                        libraryLink = libraryLink,
+                        firstPosition = referrers.Count
+                    });
+                }
+                referrers.Add(referrer);
+            }
+
+            private bool IsKnownLink(LibraryElement libraryLink)
+            {
+                // A missing link is probably derived from Base SwAddrMethod. It counts as a link
+                // of its own, so it agrees only with other missing links.
+                foreach (DistinctLink distinctLink in distinctLinks)
+                {
+                    if (distinctLink.libraryLink == libraryLink)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Chooses the referrers a message names. The first referrer of each distinct library
+            /// link takes precedence, so that the conflict is visible. Free places go to the
+            /// earliest remaining referrers. The result is in the order the elements were met.
+            /// </summary>
+            internal List<NamedEntity> SelectReferrersToName()
+            {
+                int wanted = Math.Min(referrers.Count, MaxNamedReferrers);
+                List<int> positions = new List<int>();
+                foreach (DistinctLink distinctLink in distinctLinks)
+                {
+                    if (positions.Count < wanted)
+                    {
+                        positions.Add(distinctLink.firstPosition);
+                    }
+                }
+                for (int position = 0; positions.Count < wanted; position++)
+                {
+                    if (!positions.Contains(position))
+                    {
+                        positions.Add(position);
+                    }
+                }
+                positions.Sort();
+
+                List<NamedEntity> selectedReferrers = new List<NamedEntity>();
+                foreach (int position in positions)
+                {
+                    selectedReferrers.Add(referrers[position]);
+                }
+                return selectedReferrers;
+            }
+        }
+
+        /// <summary>
+        /// A library link used under one SwAddrMethod name, and the position of the first element
+        /// that refers to it in the referrer list of that name.
+        /// </summary>
+        private class DistinctLink
+        {
+            internal LibraryElement libraryLink;
+            internal int firstPosition;
         }
 
         #region constructors
@@ -85,8 +173,8 @@
             // other.
             Dictionary<string, SwAddrMethodToElement> testDictionary = new Dictionary<string, SwAddrMethodToElement>();
             GatherErrors(ecu, testDictionary);
-            // Reporting must follow gathering, because a group's error flag can change on any
-            // later reference.
+            // Reporting must follow gathering, because any later reference can bring in another
+            // library link, which affects both the error state and the elements to be named.
             return ReportErrors(ecu, testDictionary);
         }
 
@@ -95,7 +183,7 @@
             ValidationRuleResult validationRuleResult = new ValidationRuleResult();
             foreach (KeyValuePair<string, SwAddrMethodToElement> swAddrMethodToElement in testDictionary)
             {
-                if (swAddrMethodToElement.Value.errorFound)
+                if (swAddrMethodToElement.Value.ErrorFound)
                 {
                     // Only marked groups produce a message, one per name, in the dictionary's
                     // enumeration order.
@@ -107,21 +195,24 @@
         }
 
         /// <summary>
-        /// A marked group always has at least two referrers, because the flag is set only while
-        /// adding a second or later reference. Two and three referrers select dedicated messages.
-        /// Four or more use the last message, which names only the first four.
+        /// A marked group always has at least two referrers, because it takes two references to
+        /// have two different library links. Two and three referrers select dedicated messages.
+        /// Four or more use the last message, which names the four that SelectReferrersToName
+        /// picks to show the conflict.
         /// </summary>
         private RawMessage CreateMessageForError(EcuInstanceValue ecu, KeyValuePair<string, SwAddrMethodToElement> swAddrMethodToElement)
         {
-            if (swAddrMethodToElement.Value.referrers.Count == 2)
-            {
-                return new UniqueSwAddrMethodPerEcu1Message(ecu, swAddrMethodToElement.Value.swAddrMethod, swAddrMethodToElement.Value.referrers[0], swAddrMethodToElement.Value.referrers[1], RuleName);
-            }
-            if (swAddrMethodToElement.Value.referrers.Count == 3)
-            {
-                return new UniqueSwAddrMethodPerEcu2Message(ecu, swAddrMethodToElement.Value.swAddrMethod, swAddrMethodToElement.Value.referrers[0], swAddrMethodToElement.Value.referrers[1], swAddrMethodToElement.Value.referrers[2], RuleName);
-            }
-            return new UniqueSwAddrMethodPerEcu3Message(ecu, swAddrMethodToElement.Value.swAddrMethod, swAddrMethodToElement.Value.referrers[0], swAddrMethodToElement.Value.referrers[1], swAddrMethodToElement.Value.referrers[2], swAddrMethodToElement.Value.referrers[3], RuleName);
+            LibraryElement swAddrMethod = swAddrMethodToElement.Value.swAddrMethod;
+            List<NamedEntity> referrers = swAddrMethodToElement.Value.SelectReferrersToName();
+            if (referrers.Count == 2)
+            {
+                return new UniqueSwAddrMethodPerEcu1Message(ecu, swAddrMethod, referrers[0], referrers[1], RuleName);
+            }
+            if (referrers.Count == 3)
+            {
+                return new UniqueSwAddrMethodPerEcu2Message(ecu, swAddrMethod, referrers[0], referrers[1], referrers[2], RuleName);
+            }
+            return new UniqueSwAddrMethodPerEcu3Message(ecu, swAddrMethod, referrers[0], referrers[1], referrers[2], referrers[3], RuleName);
         }
         private static void GatherErrors(EcuInstanceValue ecu, Dictionary<string, SwAddrMethodToElement> testDictionary)
         {
@@ -234,32 +325,18 @@
                 return;
             }
             SwAddrMethodToElement swAddrMethodToElement;
-            if (testDictionary.TryGetValue(swAddrMethodValue.Name, out swAddrMethodToElement))
-            {
-                swAddrMethodToElement.referrers.Add(variable);
-                // Each later reference is compared only with the first reference's link. Example:
-                // three references named X link to L1, L1 and L2. The third marks the group, and
-                // with three referrers the second message type is used. If the first link is null
-                // and a later one is not, the group is also marked.
-                if (swAddrMethodValue.LibraryElementLink != swAddrMethodToElement.swAddrMethod)
-                {
-                    swAddrMethodToElement.errorFound = true;
-                }
-            }
-            else
-            {
+            if (!testDictionary.TryGetValue(swAddrMethodValue.Name, out swAddrMethodToElement))
+            {
+                // The first reference under a name creates the group and fixes the link that the
+                // message reports.
                 swAddrMethodToElement = SwAddrMethodToElement.Create();
-                swAddrMethodToElement.referrers.Add(variable);
                 swAddrMethodToElement.swAddrMethod = swAddrMethodValue.LibraryElementLink;
-                if (swAddrMethodToElement.swAddrMethod == null)
-                {
-                    //probably derived from Base SwAddrMethod and has no LibraryElementLink
-                    swAddrMethodToElement.errorFound = false;
-                }
-                // The first reference under a name creates the group and fixes the link that all
-                // later references are compared against.
                 testDictionary.Add(swAddrMethodValue.Name, swAddrMethodToElement);
             }
+            // Example: three references named X link to L1, L1 and L2. The third brings in a second
+            // link and so marks the group, and with three referrers the second message type is
+            // used. If the first link is null and a later one is not, the group is also marked.
+            swAddrMethodToElement.AddReferrer(variable, swAddrMethodValue.LibraryElementLink);
         }
 
         private static void TestVariable(DataInterfaceElementValue interfaceElementValue, Dictionary<string, SwAddrMethodToElement> testDictionary)
